The document model lets callers ask whether a session with a given name exists, but tables, views, types and functions have no such check. Callers must fetch the value and test the result themselves, and the question reads differently for each kind. Please offer the same yes-or-no check for the other four kinds, as HasTableNamed, HasViewNamed, HasTypeNamed and HasFunctionNamed, each taking the name. The answer should agree with that kind's existing lookup, with a null result meaning no. Existing implementations must keep working without having to supply anything new, and existing members must stay as they are.

The header comment describes this interface as a parallel set of calls for each kind of item, and then admits an exception: only sessions have an async lookup and a name check. For tables, views, types and functions the nearest thing is LookupTable, LookupView, LookupType and LookupFunction, each of which takes a string and hands back the value itself. A caller who only wants to know whether a name is taken has to ask for the whole value and interpret it.

That is awkward more than broken. The intent, "is there a view called this", ends up as a comparison against null on an OptionSetRecord, and each caller has to decide for itself that null means absent. With the rule stated once per kind on the contract, callers read the way they already can for sessions, and the convention has one home. The async lookup is a different matter: I have no sign that the other four kinds do slow work, so I leave that asymmetry alone.

The main constraint is that this is an interface with at least one implementer, the sealed class SessionNode. Four plain declarations would stop it compiling until it gained four methods. So I give each check a body on the interface. HasTableNamed returns whether LookupTable yields something other than null, and the other three do the same with their own lookup. An implementer that says nothing inherits the behaviour, and one with a quicker way to answer can still provide its own version.

I considered two other routes. One is a search over the node lists: function nodes are already searched elsewhere through GetFunctionNodes and FindByName. That would bring in a second notion of matching, though, and I would have to check that both treat names alike. Delegating to the lookup makes agreement with the lookup automatic. The other route is a set of extension methods, which would also spare SessionNode, but an implementer could not replace them, and the checks would sit apart from the members they belong with.

Take a model where LookupTable("users") returns an ItemNode and LookupTable("orders") returns null. At present a caller receives that node or that null and must compare it. With the new member, HasTableNamed("users") gives true and HasTableNamed("orders") gives false, while the two LookupTable calls go on returning just what they did. If LookupFunction("avg_price") returns null, HasFunctionNamed("avg_price") is false in the same way.

There are edge cases to state honestly. The check looks only at the looked-up value, so a node that has been assigned null would be reported as absent even though the node exists; I say so in the comments on the members. The name goes through unchanged, so letter case, an empty name or a null name are handled however the lookup handles them. If some lookup throws for an unknown name instead of returning null, the check would throw too. Null is probably the convention, but that still has to be checked in SessionNode before this is relied on.

Bodies on interface members also carry a platform condition. They need C# 8 or later and a runtime that supports them, which .NET Core has had since 3.0 and .NET Framework does not have. The project's target should be confirmed first; on an older target the extension methods would be the fallback. A related detail is that an inherited body is reachable only through a reference of the interface type. Code holding a variable typed as SessionNode has to go through IDocumentModel to call the new checks, unless the class declares its own.

Beyond the four members, only the header comment has to change, because its last sentence would become false. I want it to say that every kind has a name check, that the implementation supplies the one for sessions while the other four rest on their lookup, and that the async lookup remains special to sessions. No existing signature moves, so callers such as those using GetSortedNames or AddSessionNode are unaffected, and the using lines already there are enough.

A test should use a small stub that implements only the members it must and leaves the four checks to the interface. For each kind it should pin true for a name whose lookup returns a value and false for one whose lookup returns null. It is worth giving the stub a name that exists only as a table and asserting that the view, type and function checks all say false, since a body wired to the wrong lookup is the likeliest slip in four near-identical members. One more case should override a check in the stub and confirm that a call through the interface reaches the override.

@@ -3,7 +3,9 @@
  * read-only flag roles. It keeps a parallel set of calls for each of five kinds of item. Add takes
  * a value and returns the node that holds it, Remove takes that same node type, Assign puts a new
  * value on an existing node, and Lookup finds a value by string name. The matching ItemList
- * getters list each kind's nodes. Only sessions also offer an async lookup and a name check.
+ * getters list each kind's nodes. Every kind also has a name check: the implementation supplies the
+ * one for sessions, while the other four have a default body that asks the matching Lookup and
+ * takes null to mean that the name is not there. Only sessions also offer an async lookup.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,6 +36,17 @@
 
 	ItemNode LookupTable(string p0);
 
+	/// <summary>
+	/// Tells whether LookupTable finds a value under the given name. Only the value is tested, so
+	/// a table node that holds null counts as absent. An implementation may supply its own
+	/// version.
+	/// </summary>
+	/// <param name="p0">The table name, passed on to LookupTable unchanged.</param>
+	/// <returns>True if the lookup returns a value, false if it returns null.</returns>
+	bool HasTableNamed(string p0) {
+		return LookupTable(p0) != null;
+	}
+
 	IGridRowRecord AddViewNode(OptionSetRecord p0);
 
 	void RemoveViewNode(IGridRowRecord p0);
@@ -41,6 +54,17 @@
 	void AssignViewNodeValue(IGridRowRecord p0, OptionSetRecord p1);
 
 	OptionSetRecord LookupView(string p0);
+
+	/// <summary>
+	/// Tells whether LookupView finds a value under the given name. Only the value is tested, so
+	/// a view node that holds null counts as absent. An implementation may supply its own
+	/// version.
+	/// </summary>
+	/// <param name="p0">The view name, passed on to LookupView unchanged.</param>
+	/// <returns>True if the lookup returns a value, false if it returns null.</returns>
+	bool HasViewNamed(string p0) {
+		return LookupView(p0) != null;
+	}
 
 	IContextItem AddTypeNode(ConnectionOptions p0);
 
@@ -50,6 +74,17 @@
 
 	ConnectionOptions LookupType(string p0);
 
+	/// <summary>
+	/// Tells whether LookupType finds a value under the given name. Only the value is tested, so
+	/// a type node that holds null counts as absent. An implementation may supply its own
+	/// version.
+	/// </summary>
+	/// <param name="p0">The type name, passed on to LookupType unchanged.</param>
+	/// <returns>True if the lookup returns a value, false if it returns null.</returns>
+	bool HasTypeNamed(string p0) {
+		return LookupType(p0) != null;
+	}
+
 	IQueryProvider AddFunctionNode(ConfigurableNode p0);
 
 	void RemoveFunctionNode(IQueryProvider p0);
@@ -57,6 +92,17 @@
 	void AssignFunctionNodeValue(IQueryProvider p0, ConfigurableNode p1);
 
 	ConfigurableNode LookupFunction(string p0);
+
+	/// <summary>
+	/// Tells whether LookupFunction finds a value under the given name. Only the value is tested,
+	/// so a function node that holds null counts as absent. An implementation may supply its own
+	/// version.
+	/// </summary>
+	/// <param name="p0">The function name, passed on to LookupFunction unchanged.</param>
+	/// <returns>True if the lookup returns a value, false if it returns null.</returns>
+	bool HasFunctionNamed(string p0) {
+		return LookupFunction(p0) != null;
+	}
 
 	void SelectKeyspace(string p0);
 
